The rule that reversed allocations do not count is written out separately in each allocation query, the lookup of one invoice with its not-found error is repeated word for word, and the step that turns a stored invoice into its detail is repeated after voiding. If one copy is changed and another missed, the invoice list and a single invoice could disagree about what is still owed. Have each of these rules stated once. Results, exceptions, message texts and existing method signatures must stay exactly as they are for every caller.

Three small rules are each spelled out twice here. `LiveAllocationsAsync` and `AllocationsForAsync` run the same pipeline, find then list then `ToDomain`, and differ only in whether the filter also names a `DocumentId`. Both carry their own `!a.IsReversed`. The comment explaining why reversed rows are left out sits on the first method only, so someone reading the second has to work out for themselves that the condition is the same rule and not a coincidence.

The other two repeats concern a single invoice. `InvoiceAsync` and `RecordInvoicePaymentAsync` open with an identical lookup by `Number` that throws `KeyNotFoundException` with the text "No invoice {number}." when nothing matches. `InvoiceAsync` and `VoidInvoiceAsync` close with an identical pair of statements that fetch the allocations for the number and hand them to `ToDetail`. The remark that an allocation's `DocumentId` holds the invoice number, not a database id, is attached to only one of those pairs, although both depend on it.

The allocation rule matters most, because it decides money. Suppose the collection holds three rows: 40 live against INV-7, 25 reversed against INV-7, and 10 live against INV-8. Today `LiveAllocationsAsync` gives the 40 and the 10, and `AllocationsForAsync("INV-7", ct)` gives only the 40. If the condition were refined in one method and forgotten in the other, the two reads would disagree about the same invoice. Nothing is wrong with the values now; the weakness is that their agreement rests on two copies being kept in step.

I want one private method, `LiveAllocationsWhereAsync`, that takes a scope filter and always adds the not-reversed condition itself. The two existing methods become one-line callers: one passes the empty filter, the other an equality on `DocumentId`. With the three rows above, the empty scope joined with the condition still gives 40 and 10, and the INV-7 scope still gives 40 alone. The driver merges an empty filter away when it is joined with `&`, so the first query asks for the same thing as before. No caller can forget the reversal rule, since it is not theirs to supply.

I considered having `AllocationsForAsync` call `LiveAllocationsAsync` and filter in memory. That is shorter, but it would fetch every live allocation just to display one invoice, which is a poor trade as receipts build up. Passing a lambda expression as the scope is another option, but joining two expressions by hand is clumsy, whereas filter definitions combine directly and come with the driver namespace already in use. Both existing names and parameters have to stay, because the dashboard part of `MongoBook` also calls `LiveAllocationsAsync(ct)`.

For the single invoice I add `StoredInvoiceAsync`, which returns the document or throws the same exception with the same text, and `InvoiceDetailOfAsync`, which reads the allocations for a document and builds the detail. The `DocumentId` remark moves into the latter, where it covers both users. `InvoiceDetailOfAsync` takes the number from the document, which is the same value as the argument, since the document was matched on `Number` in the first place.

Two places should not be folded in. `RecordInvoicePaymentAsync` keeps its own `existing` list, because it returns that list's detail for a void invoice and probably needs the list again for the settlement, so going through the detail helper would cost it a second read. `VoidInvoiceAsync` keeps its `InvalidOperationException`: its failure means there is no sent invoice with that number, which is a broader thing than the number not existing, and merging the two would change what callers catch.

A test should pin down that one reversed and one live allocation on the same invoice yield the live amount only, both through the list of all live allocations and through the single invoice. It should also check that another invoice's rows never reach the detail, that reading and paying an unknown number both raise `KeyNotFoundException` with the same text, and that voiding a sent invoice returns a detail that still carries its live allocations.

@@ -25,19 +25,21 @@
     /// Reversed allocations are left out, so a reversed receipt raises the outstanding amount
     /// again.
     /// </summary>
-    private async Task<IReadOnlyList<Allocation>> LiveAllocationsAsync(CancellationToken ct)
+    private async Task<IReadOnlyList<Allocation>> LiveAllocationsWhereAsync(
+        FilterDefinition<AllocationDocument> scope, CancellationToken ct)
         => (await _allocations
-            .Find(a => !a.IsReversed)
+            .Find(scope & Builders<AllocationDocument>.Filter.Where(a => !a.IsReversed))
             .ToListAsync(ct)
             .ConfigureAwait(false))
             .Select(d => d.ToDomain()).ToList();
 
-    private async Task<IReadOnlyList<Allocation>> AllocationsForAsync(string documentId, CancellationToken ct)
-        => (await _allocations
-            .Find(a => a.DocumentId == documentId && !a.IsReversed)
-            .ToListAsync(ct)
-            .ConfigureAwait(false))
-            .Select(d => d.ToDomain()).ToList();
+    /// <summary>The live allocations of every document.</summary>
+    private Task<IReadOnlyList<Allocation>> LiveAllocationsAsync(CancellationToken ct)
+        => LiveAllocationsWhereAsync(Builders<AllocationDocument>.Filter.Empty, ct);
+
+    /// <summary>The live allocations of one document.</summary>
+    private Task<IReadOnlyList<Allocation>> AllocationsForAsync(string documentId, CancellationToken ct)
+        => LiveAllocationsWhereAsync(Builders<AllocationDocument>.Filter.Eq(a => a.DocumentId, documentId), ct);
 
     /// <summary>
     /// The overview's figures: outstanding total, count overdue, its sum. Every amount is
@@ -61,10 +63,21 @@
     /// <exception cref="KeyNotFoundException">No such invoice.</exception>
     public async Task<InvoiceDetail> InvoiceAsync(string number, CancellationToken ct = default)
     {
-        var doc = await _invoices.Find(i => i.Number == number).FirstOrDefaultAsync(ct).ConfigureAwait(false)
-                  ?? throw new KeyNotFoundException($"No invoice {number}.");
+        var doc = await StoredInvoiceAsync(number, ct).ConfigureAwait(false);
+        return await InvoiceDetailOfAsync(doc, ct).ConfigureAwait(false);
+    }
+
+    /// <summary>The invoice as stored, before any allocation is read.</summary>
+    /// <exception cref="KeyNotFoundException">No such invoice.</exception>
+    private async Task<InvoiceDocument> StoredInvoiceAsync(string number, CancellationToken ct)
+        => await _invoices.Find(i => i.Number == number).FirstOrDefaultAsync(ct).ConfigureAwait(false)
+           ?? throw new KeyNotFoundException($"No invoice {number}.");
+
+    /// <summary>A stored invoice joined with the live allocations against it.</summary>
+    private async Task<InvoiceDetail> InvoiceDetailOfAsync(InvoiceDocument doc, CancellationToken ct)
+    {
         // An allocation's DocumentId holds the invoice number, not a database id.
-        var allocations = await AllocationsForAsync(number, ct).ConfigureAwait(false);
+        var allocations = await AllocationsForAsync(doc.Number, ct).ConfigureAwait(false);
         return doc.ToDetail(allocations);
     }
 
@@ -76,8 +89,7 @@
     public async Task<InvoiceDetail> RecordInvoicePaymentAsync(
         string number, decimal amount, CancellationToken ct = default)
     {
-        var doc = await _invoices.Find(i => i.Number == number).FirstOrDefaultAsync(ct).ConfigureAwait(false)
-                  ?? throw new KeyNotFoundException($"No invoice {number}.");
+        var doc = await StoredInvoiceAsync(number, ct).ConfigureAwait(false);
         var existing = await AllocationsForAsync(number, ct).ConfigureAwait(false);
         if (doc.Status == "Void")
         {
@@ -165,8 +177,7 @@
             new FindOneAndUpdateOptions<InvoiceDocument> { ReturnDocument = ReturnDocument.After },
             ct).ConfigureAwait(false)
                   ?? throw new InvalidOperationException($"{number} is not a sent invoice, so it was not voided.");
-        var allocations = await AllocationsForAsync(number, ct).ConfigureAwait(false);
-        return doc.ToDetail(allocations);
+        return await InvoiceDetailOfAsync(doc, ct).ConfigureAwait(false);
     }
 
     /// <summary>Removes a draft invoice outright.</summary>
